Document insights are filled once, at startup, for whichever document is open then. When the open document path changes later, only the UI elements are refreshed, so the insights go on describing the first document while the user works in another.

Insights should follow the open document: each time its path changes, they should be filled for the current document before the UI is refreshed. If filling them fails at that point, the failure should go to the internal log and the UI refresh should still happen. Startup behaviour should stay as it is.

The constructor casts the base's factory and recent-documents proxy to their concrete classes, calls InitFilePath, and then calls TryFillDocumentInsights with CurrentOpenDocumentPathForInsights. That value is read at that one moment. The handler for a changed open document path uses neither its sender nor its path argument and only calls UpdateUIElements. So nothing in this class's reaction to a document switch touches the insights, and they stay tied to the document that was open at startup. UpdateUIElements probably does not fill them either, since startup needs a separate call for that, but this is worth confirming in the base class.

Take a session that starts with a.docx open and then moves to b.docx. Under the present lines, startup fills insights for a.docx, the change handler refreshes the UI, and the insights still belong to a.docx. With the new lines, the handler first fills insights from the proxy's current value, which should now refer to b.docx, and then refreshes the UI. The order matters: if any UI element depends on the insights, refreshing first would display the old document's data until some later refresh.

I want the handler to ask the proxy for CurrentOpenDocumentPathForInsights instead of passing along currentOpenDocumentPath. The argument is tempting because it is already there, but startup deliberately reads a property whose name says it is meant for insights, and that value may differ from the plain path. Using the same source in both situations keeps one rule for what insights are filled from. It relies on the proxy updating its state before it raises the change, which the past-tense event name suggests but which still has to be checked.

The handler therefore needs the two concrete objects that the constructor holds only as locals. Repeating the casts in the handler would work, but it would add a second place where they can fail. I prefer to keep the cast results in two readonly fields and to share one small method, FillInsightsForOpenDocument, between startup and the handler. The casts stay where they are, ahead of InitFilePath, so an unexpected implementation still fails at the same point in construction as it does now.

There is a timing trap with fields. The base constructor runs before this constructor's body, and the base probably subscribes the handler there. If a path change arrives that early, both fields are still null. The handler should then skip the insights and just refresh the UI, as it does today; the constructor body fills the insights shortly afterwards anyway. The proxy field is assigned last, so testing it alone is enough to know that both are ready.

Failure needs different treatment in the two places. At startup, an exception from filling the insights leaves the constructor, and I leave that alone by keeping the shared method free of any catch. In the handler, an escaping exception would be a regression, because today the UI refresh does not depend on insights at all. So the handler catches it and passes it to LogExceptionToInternalLogFile with the method name and a new StackTrace. If filling throws for b.docx, the present handler never meets that failure and refreshes the UI; the new one logs the failure and still refreshes the UI.

A change may also mean that no document is open any more. I add no special case for that: the proxy's value goes to the factory unchanged, exactly as it does when the program starts without a document. A path change raised while InitFilePath runs would fill the insights once in the handler and once again in the constructor, which is repeated work but should end in the same state. The opening comment says that a path change only refreshes UI elements, and that has to be reworded because it stops being true.

Tests should pin down four things: after a path change, the factory is asked for insights with the proxy's current value; that request comes before UpdateUIElements; a throwing fill is logged and the UI is still refreshed; and a change raised during base construction refreshes the UI without a null reference. One more check should confirm that startup still fills insights once from the proxy's value, after InitFilePath.

@@ -3,8 +3,9 @@
  * own startup steps. It sets language changes as menu-driven and casts the base's command factory
  * and recent-documents proxy to their concrete classes. It then sets the file path from the
  * factory's offline path, fills document insights for the open document path, and initializes
- * command tasks and the editor view. On a change of the open document path it only refreshes UI
- * elements, and its StartAdd does nothing.
+ * command tasks and the editor view. On a change of the open document path it fills the document
+ * insights again for the document that is now open and then refreshes UI elements; a failure to
+ * fill them is logged and does not stop the refresh. Its StartAdd does nothing.
  */
 using Microsoft.Extensions.Logging;
 using OfficeSuite.Logging;
@@ -16,6 +17,11 @@
 {
     internal class GlobalDataProviderTest : DataProvider
     {
+        // Both stay null while the base constructor runs; the proxy is assigned last, so once it is
+        // set the factory is set too.
+        private readonly BaseCommandFactory _insightsCommandFactory;
+        private readonly RecentDocumentsProxy _insightsDocumentsProxy;
+
         public GlobalDataProviderTest(
             ILanguageMenuItem languageMenuClient,
             ILingvosoftLanguageClient lingvosoftLanguageClient,
@@ -66,8 +72,10 @@
             // constructor.
             BaseCommandFactory baseCommandFactory = (BaseCommandFactory)BaseCommandFactory;
             RecentDocumentsProxy recentDocumentsProxy = (RecentDocumentsProxy)RecentDocumentsProxy;
+            _insightsCommandFactory = baseCommandFactory;
+            _insightsDocumentsProxy = recentDocumentsProxy;
             InitFilePath(baseCommandFactory.OfflineFilePath);
-            baseCommandFactory.TryFillDocumentInsights(recentDocumentsProxy.CurrentOpenDocumentPathForInsights);
+            FillInsightsForOpenDocument();
             // Any exception is logged with the method's name and a stack trace captured at this
             // catch site instead of being rethrown, so the instance is still created.
             try
@@ -87,8 +95,35 @@
             object sender,
             string currentOpenDocumentPath)
         {
-            // Neither the sender nor the new path is used; the UI is simply refreshed.
+            // Neither the sender nor the new path is used; the proxy supplies the path meant for
+            // insights. A change raised during base construction skips this step, because the
+            // constructor fills the insights itself.
+            if (_insightsDocumentsProxy != null)
+            {
+                try
+                {
+                    FillInsightsForOpenDocument();
+                }
+                catch (Exception exception)
+                {
+                    LogExceptionToInternalLogFile(
+                        exception,
+                        nameof(FillInsightsForOpenDocument),
+                        new StackTrace());
+                }
+            }
+
             UpdateUIElements();
+        }
+
+        /// <summary>
+        /// Fills the document insights for the document that is open now. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void FillInsightsForOpenDocument()
+        {
+            _insightsCommandFactory.TryFillDocumentInsights(
+                _insightsDocumentsProxy.CurrentOpenDocumentPathForInsights);
         }
 
         /// <summary>
